The joint-operation receivables summary opens with a range from one month before today to today, so it nearly always straddles two calendar months. Receivables are normally reconciled by calendar month, and users have to work out and type both dates every time.

Let users pick a common period from the begin and end date captions by right-clicking: the recent month used as today's default, this month to date, the whole previous month, and this year to date. Picking one fills both dates without running the query. The choice matching the current dates should be ticked. The opening default stays as it is.

The form gives its two date boxes a single starting range: the begin date is DateTime.Today.AddMonths(-1) and the end date is DateTime.Today. That happens once, inside Initialize, and nothing in that block offers any other range. If the form opens on 15 April, the boxes read 15 March and 15 April. That is a sensible rolling window, but it is a poor fit for a receivables summary, because opening balance, sales and payments are most naturally compared over a closed calendar month.

The cause is simply that the range is written as two fixed assignments rather than as one choice among several. Someone who wants the figures for March on 15 April has to set 1 March and then 31 March by hand, remembering how many days the month has. Once the dates are changed, getting back to the opening range means working that out by hand too. Each step is small, but it is repeated for every reconciliation, and a wrong last day gives a plausible report with slightly wrong totals.

I want four presets: the recent month that the form already opens with, the current month up to today, the whole previous month, and the current year up to today. I keep the existing default among them because it is the range people see first, and a menu that could not restore it would feel incomplete. The default itself does not move, since anyone used to the opening dates should find them unchanged.

For the control, I attach a ContextMenuStrip to the two labels, lblBeginDate and lblEndDate. Adding a combo box would mean touching the designer layout, which is more than this small option deserves. Hanging the menu on the date boxes themselves is also tempting, but editors of that kind probably bring their own right-click menu for cut and paste, and I do not want to displace it. A right-click menu on a label is easy to miss, so a ToolTip on both labels says it is there.

The date arithmetic goes in one place, getPeriodRange, which takes a preset and the current day and hands back a begin and an end. Both the menu click and the opening default go through applyPeriod, which calls it and assigns the two boxes. That way the recent-month preset and the initial range cannot drift apart. Passing the day in, rather than reading the clock inside the calculation, keeps it a pure function of its arguments and makes the month boundaries easy to reason about.

Taking 15 April as today, the present lines give 15 March to 15 April and nothing else. With the new lines the form still opens on exactly that pair, because the recent-month case computes today.AddMonths(-1) and leaves the end at today. Choosing 上月 gives 1 March to 31 March, choosing 本月 gives 1 April to 15 April, and choosing 本年 gives 1 January to 15 April.

The year boundary deserves its own example. On 10 January, the previous month must be 1 December to 31 December of the preceding year. Starting from the first day of the current month, AddMonths(-1) gives 1 December and AddDays(-1) gives 31 December, so no special case for January is needed. The same approach copes with month lengths: on 31 March the previous month ends on 28 or 29 February depending on the year, because the end is derived from the start of March and never from a day count.

The current day is read when a preset is clicked, not when the menu is built. A report form can stay open overnight, and a range frozen at opening time would then be a day behind, or a whole month behind just after a month end. For the same reason the ticks are worked out each time the menu opens. In that handler I read DateTime.Today once before the loop, so all four items are compared against the same day.

A tick means only that both boxes currently hold the dates of that preset, so dates typed by hand are recognised as well, and a custom range leaves every item unticked. In January the current month and the current year are the same range, so both show a tick, which is accurate and not worth suppressing. An empty box probably reports the minimum date, which matches no preset, so it simply produces no tick. I compare only the date part, in case an editor carries a time of day.

Picking a preset fills the boxes and stops there. Running the query straight away would be quicker for some people, but it would fire a service call before they had adjusted customers or output columns. The header comment describes the query click as the moment the current selections are packed up, and I keep that as the only trigger. The presets produce midnight dates just as the current defaults do, so whatever reads the boxes should see the same kind of value as before. I also extend the header comment, since its account of what Initialize sets up would otherwise be incomplete.

The menu and the tooltip are created in code and therefore do not belong to the container that the designer disposes. I hook the form's Disposed event to release both. The module name stays as it is; another form in the program also sets its Name to "Rpt_JointOperationGather", and neither that string nor the public class is affected, because everything new is private.

A test should pin down the range calculation with fixed days: mid-April for all four presets, 10 January for the year boundary, 31 March for a short previous month, and the first of a month, where the month to date is a single day. On the form itself, it is worth checking that the opening dates are unchanged and show 近一月 ticked, that a click changes both boxes without starting a query, and that a hand-typed full previous month earns its tick.

@@ -3,7 +3,8 @@
  * and output columns, and a query sends these conditions to the report service and shows the
  * returned table in the grid. Initialize runs once from the constructor and sets the module name
  * that every later call keys on. It restricts the customer picker to joint-operation customers,
- * sets default dates, and loads the output-item lists. On each query click, GetConditonDataSet
+ * sets default dates, offers preset periods on the date labels' right-click menu, and loads the
+ * output-item lists. On each query click, GetConditonDataSet
  * packs the current selections into named tables, and the result replaces the grid's data source.
  */
 using System;
@@ -31,6 +32,12 @@
 
         private string Module_Name;
 
+        // Date ranges offered on the right-click menu of the two date labels.
+        private enum PresetPeriod { RecentMonth, ThisMonth, LastMonth, ThisYear }
+
+        private ContextMenuStrip periodMenu;
+        private ToolTip periodToolTip;
+
         private void Initialize()
         {
             // Every report call, saved output-item lookup and the condition DataSet's name use
@@ -53,8 +60,8 @@
 
             // The default range runs from one month before today to today, for example from 15
             // March to 15 April.
-            this.detBeginDate.DateTime = DateTime.Today.AddMonths(-1);
-            this.detEndDate.DateTime = DateTime.Today;
+            applyPeriod(PresetPeriod.RecentMonth);
+            initializePeriodMenu();
 
             initializeExportItem();
 
@@ -91,6 +98,32 @@
                 // usable.
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        private void periodMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Ticks are worked out from the date boxes, so dates typed by hand count as well.
+            DateTime today = DateTime.Today;
+            foreach (ToolStripMenuItem item in this.periodMenu.Items)
+            {
+                DateTime beginDate, endDate;
+                getPeriodRange((PresetPeriod)item.Tag, today, out beginDate, out endDate);
+                item.Checked = this.detBeginDate.DateTime.Date == beginDate && this.detEndDate.DateTime.Date == endDate;
+            }
+        }
+
+        private void periodMenuItem_Click(object sender, EventArgs e)
+        {
+            // Only fills the date boxes; the query still waits for the query button.
+            applyPeriod((PresetPeriod)((ToolStripItem)sender).Tag);
+        }
+
+        private void applyPeriod(PresetPeriod period)
+        {
+            DateTime beginDate, endDate;
+            getPeriodRange(period, DateTime.Today, out beginDate, out endDate);
+            this.detBeginDate.DateTime = beginDate;
+            this.detEndDate.DateTime = endDate;
         }
 
         private void initializeExportItem()
@@ -143,6 +176,26 @@
             popupEditE1.DataTable2 = selectItems;
         }
 
+        private void initializePeriodMenu()
+        {
+            EventHandler itemClick = new EventHandler(periodMenuItem_Click);
+            this.periodMenu = new ContextMenuStrip();
+            this.periodMenu.Items.Add("近一月", null, itemClick).Tag = PresetPeriod.RecentMonth;
+            this.periodMenu.Items.Add("本月", null, itemClick).Tag = PresetPeriod.ThisMonth;
+            this.periodMenu.Items.Add("上月", null, itemClick).Tag = PresetPeriod.LastMonth;
+            this.periodMenu.Items.Add("本年", null, itemClick).Tag = PresetPeriod.ThisYear;
+            this.periodMenu.Opening += new System.ComponentModel.CancelEventHandler(periodMenu_Opening);
+            this.lblBeginDate.ContextMenuStrip = this.periodMenu;
+            this.lblEndDate.ContextMenuStrip = this.periodMenu;
+
+            this.periodToolTip = new ToolTip();
+            this.periodToolTip.SetToolTip(this.lblBeginDate, "右键单击可选择常用期间");
+            this.periodToolTip.SetToolTip(this.lblEndDate, "右键单击可选择常用期间");
+
+            // Both are created here, outside the designer's container, so the form releases them.
+            this.Disposed += delegate { this.periodMenu.Dispose(); this.periodToolTip.Dispose(); };
+        }
+
         private DataSet GetConditonDataSet()
         {
             DataSet dataSet = new DataSet(Module_Name);
@@ -173,5 +226,28 @@
 
             return dataSet;
         }
+
+        // Every range ends today except LastMonth, which covers the whole previous calendar month.
+        private static void getPeriodRange(PresetPeriod period, DateTime today, out DateTime beginDate, out DateTime endDate)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            endDate = today;
+            switch (period)
+            {
+                case PresetPeriod.ThisMonth:
+                    beginDate = monthStart;
+                    break;
+                case PresetPeriod.LastMonth:
+                    beginDate = monthStart.AddMonths(-1);
+                    endDate = monthStart.AddDays(-1);
+                    break;
+                case PresetPeriod.ThisYear:
+                    beginDate = new DateTime(today.Year, 1, 1);
+                    break;
+                default:
+                    beginDate = today.AddMonths(-1);
+                    break;
+            }
+        }
     }
 }
